Reading a PRM4 environment block loads both stored copies of the tool sub-type and the memory capacity, but the environment's own sub-type and capacity never receive them. After a read, those two still hold whatever they held before, although a reset from a settings profile does fill them. A successful read should leave both showing what the block says, using the first stored copy. The copies can also differ without anyone noticing, so callers need a way to see that they disagree. Saving must still write both stored copies exactly as they were read.

The block holds the sub-type and the memory capacity twice, in `uToolSubTypeCopy1`, `wMemoryCapacityCopy1`, `uToolSubTypeCopy2` and `wMemoryCapacityCopy2`. `ParseFromReader` reads all four in sequence and then moves straight on to `wSignature`. The comment above those reads says outright that the pairs are stored as read, without comparing them. The values arrive correctly, but they stop in private fields that no other class can reach.

`Reset` goes the other way: it sets the copies from `uToolSubType` and `wMemoryCapacity`, so after a reset all three places agree, as long as the capacity fits in 16 bits. After a read only the copies are current. Code asking a freshly read environment for its capacity gets what was there before the read: probably zero on a new object, or the previous tool's figure on a reused one. The second case is worse, because a stale number looks believable.

Take a block with sub-type 3 and capacity 2048 in both pairs, read into an object reset earlier with sub-type 1 and capacity 512. Today the copies become 3 and 2048 while `uToolSubType` stays 1 and `wMemoryCapacity` stays 512. With the new lines they become 3 and 2048, and the mismatch indicator is false. If the second capacity in the block is 1024 instead, today nothing shows it; afterwards `wMemoryCapacity` is 2048 and the indicator is true.

The awkward question is what to do when the copies differ. The serial number and tool name have helpers that pick a stored form that checks out, but that approach does not carry over. Here there are only two plain values per field and no checksum beside either of them, so neither copy can be shown to be the right one. I could leave the public fields alone on a disagreement, but that brings the stale value back precisely when something is wrong. Taking the first copy is predictable, and a separate boolean says how far to trust it. Both choices live in one small method, `ResolveToolInfo`, so the rule has a single home.

I don't want a disagreement to fail the read. `ParseFromReader` returns a plain bool, and turning a block that loads today into a refused one would take away everything else in it over two secondary fields. A read-only property, `bToolInfoMismatch`, lets a caller warn or ignore as it sees fit. Its setter is private because only this class knows when the comparison has been made. One flag covers both fields: a difference in either means the duplicated tool data is in doubt, and I see no need yet to tell callers which field it was.

The assignment goes directly after the fourth value is read, not at the end of the method. If the stream ends later, say in the signature, the sub-type and capacity then behave like the other fields already read and keep their new values. If it ends before the fourth value, the two public fields and the indicator all still hold what they held before the read. They always move together, which is easier to reason about than a flag cleared early beside values that are still old. The caller gets false from the read in either case.

Saving stays out of it. The comment on the copies says `Write` emits them unchanged, and I want to keep that, so a disagreement in the block survives a read followed by a save instead of being quietly smoothed over. The consequence is that a caller who assigns a new `wMemoryCapacity` after reading still does not change what is stored. That is already how it works today, and the field comment should say so plainly, now that the public value looks more authoritative than before.

`Reset` needs one addition. It makes the two copies equal, so an indicator left true by an earlier read would be wrong from then on, and it has to be cleared there. The cast in the same place is worth knowing about: a profile capacity of 70000 is stored as 4464, so reading that block back gives 4464. That follows from the 16-bit stored field, and the new lines simply report what is in the block.

One thing still has to be checked. The factory creates this class with `new clPRM4Env()`, and probably hands it on as the base type, so a caller interested in the indicator would need the concrete type. It is also worth searching for code that fills `uToolSubType` or `wMemoryCapacity` from another source before the read, because the block's values now replace those.

A test should build a block with matching pairs, read it into an object that already holds other values, and expect the block's sub-type, its capacity and a false indicator. Two further cases should alter only the second sub-type and only the second capacity, expecting the first copy and a true indicator each time. From there, saving should give back both differing copies, and a reset should bring the indicator back to false.

@@ -4,7 +4,9 @@
  * coefficient matrices, dates and thresholds, an extra sensor record, a reserved area, the tool
  * name, duplicated fields, signature, checksum and then two consumption tables. A field added to
  * one method must be added to the other at the same position. The serial number and tool name are
- * stored redundantly, and on read the helpers pick whichever stored form checks out.
+ * stored redundantly, and on read the helpers pick whichever stored form checks out. The tool
+ * sub-type and memory capacity are stored twice without a checksum: on read the first copy is used
+ * and a disagreement between the copies is flagged.
  * CalcEnvironmentChecksum and the two size methods compute sums and byte lengths over a serialized
  * block.
  */
@@ -43,11 +45,19 @@
         /// <summary>
         /// Sub-type and memory capacity are stored twice in the block; Reset sets both pairs from
         /// the settings, ParseFromReader loads them as read, and Write emits them unchanged.
+        /// Write does not look at uToolSubType or wMemoryCapacity, so a value assigned to those
+        /// after a read is not saved, and copies that differ in the block still differ afterwards.
         /// </summary>
         private Byte uToolSubTypeCopy1;
         private UInt16 wMemoryCapacityCopy1;
         private Byte uToolSubTypeCopy2;
         private UInt16 wMemoryCapacityCopy2;
+        /// <summary>
+        /// True if the two stored copies of the sub-type or of the memory capacity differed in the
+        /// block last read; uToolSubType and wMemoryCapacity then hold the first copy, which may
+        /// be the wrong one. Reset makes the copies equal and clears it.
+        /// </summary>
+        internal bool bToolInfoMismatch { get; private set; }
         /// <summary>
         /// Sensor record stored after lStopTemperature, outside clSensorEnv; Reset replaces it with
         /// a blank record.
@@ -212,8 +222,8 @@
                 // past its end keep their earlier contents.
                 char[] str = GetToolName(toolName, toolNameCopy).ToCharArray();
                 Array.Copy(str, 0, szToolTypeName, 0, Math.Min(str.Length, szToolTypeName.Length));
-                // Fields after the masked name; the two sub-type/capacity pairs are stored as
-                // read, without comparing them.
+                // Fields after the masked name; the two sub-type/capacity pairs are kept as read,
+                // even if they differ, so that Write gives back the same values.
                 uStorageFrequency = pReader.ReadByte();
                 mFlashMeasureDuration = pReader.ReadUInt16();
                 lSerialNumberCopy2 = pReader.ReadInt32();
@@ -221,6 +231,9 @@
                 wMemoryCapacityCopy1 = pReader.ReadUInt16();
                 uToolSubTypeCopy2 = pReader.ReadByte();
                 wMemoryCapacityCopy2 = pReader.ReadUInt16();
+                // Done as soon as both pairs are complete, so a failure further on leaves the
+                // sub-type and capacity with their new values like every other field read so far.
+                ResolveToolInfo();
                 // Signature and checksum sit just before the consumption tables;
                 // CalcEnvironmentChecksum leaves out exactly these four bytes.
                 wSignature = pReader.ReadUInt16();
@@ -534,6 +547,8 @@
                 // The stored copies of the sub-type and memory capacity take the new values.
                 uToolSubTypeCopy1 = uToolSubTypeCopy2 = uToolSubType;
                 wMemoryCapacityCopy1 = wMemoryCapacityCopy2 = (UInt16)wMemoryCapacity;
+                // The copies agree again, whatever an earlier read has found.
+                bToolInfoMismatch = false;
                 // A fresh array, so no characters from an earlier name survive; longer names are
                 // cut to TOOL_NAME_LENGTH.
                 szToolTypeName = new char[TOOL_NAME_LENGTH];
@@ -608,6 +623,19 @@
                 lReadStr = string.Empty;
             }
             return lReadStr;
+        }
+
+        /// <summary>
+        /// Fills uToolSubType and wMemoryCapacity from the pairs read from the block. Neither pair
+        /// carries a checksum, so the first one is always taken and bToolInfoMismatch tells whether
+        /// the second one differs. Stored capacities of 2048 and 1024 give 2048 with the flag set.
+        /// </summary>
+        private void ResolveToolInfo()
+        {
+            uToolSubType = uToolSubTypeCopy1;
+            wMemoryCapacity = wMemoryCapacityCopy1;
+            bToolInfoMismatch = uToolSubTypeCopy1 != uToolSubTypeCopy2
+                || wMemoryCapacityCopy1 != wMemoryCapacityCopy2;
         }
 
         /// <summary>
